ExtractProductGroup and ExtractProductCategories collect the classic storage images they meet on the way up a parent chain, but not the folders those images live in. An image row refers to its folder, so a caller who wants a complete export has to go through the collected images again and gather the folders separately, and forgetting that leaves folder references pointing at nothing. Callers should be able to ask either method to gather the folders, including all parent folders, during the same call. Existing calls must keep returning and recording exactly what they do today.

Both extraction methods walk from an item towards its root and, at each step, load Image if it is still null and then test whether it is a ClassicStorageAccountImage. If it is, and its Id is not yet in cloudImages, the image is added. That is all that happens to the image. Its folder is never looked at, and neither method takes a dictionary in which a folder could be recorded, so a caller has no way to ask for it.

This matters because the image and its folder belong together in the export. The export creates both a ClassicStorageAccountImage sheet and an ImageFolder sheet, so an image gathered here without its folders is only half of what those sheets need. The main export probably makes its own pass over the collected images to cover this, which I would check before switching it over. Any other caller of the two public methods has to know that the second pass is needed.

The walk itself already exists. EnsureImageFolders adds an image's folder and all of its ancestors to a dictionary keyed by Id, stops at the first folder whose ParentFolder is still null after a load, and adds nothing for an image without a folder. So the gap is one of wiring: the extraction methods have the image in hand at the right moment and simply do not pass it on. I do not want a second folder loop inside either of them.

I give each method an overload with one more parameter, imageFolders, and let the present signature forward to it with null. An optional parameter on the existing methods would be shorter, but these are public, and changing their signature would break any assembly compiled against them until it is rebuilt. Two methods that differ in parameter count are also unambiguous when null is passed for the last argument. Making the folder dictionary mandatory is out of the question, since it would break every current call.

The image handling is the same in both walks, so I move it into one private helper, EnsureImageWithFolders, which records the image and then, if a folder dictionary was supplied, calls EnsureImageFolders. The type test stays in the two walks, because it is what skips both a null Image and images of other types. The helper therefore always receives a real ClassicStorageAccountImage and needs no guard of its own.

One detail decides whether this is right or only nearly right. The present condition combines the type test with the check that the Id is absent from cloudImages. If I hung the folder walk on that same condition, an image recorded by an earlier call without folders would never get its folders from a later call that asks for them. So the helper keeps the two questions apart: the Id check governs only the addition to cloudImages, and the folder walk depends only on whether imageFolders is null.

Take a group C whose parent is B, where B carries a classic storage image I stored in folder F2 under root folder F1. Under the present lines a call with empty dictionaries leaves I in cloudImages, and F2 and F1 are recorded nowhere. The four-argument call gives the same result afterwards, because the null it forwards skips the folder step. The five-argument call with an empty imageFolders leaves I in cloudImages and both F2 and F1 in imageFolders.

Now let I already be in cloudImages before the call, while imageFolders is empty. The present condition is false at B, so nothing happens there. With the helper, cloudImages still keeps its single entry for I, and the folder walk runs anyway and records F2 and F1. The same reasoning covers a category assigned twice: the second walk meets the same image again, and neither dictionary gains a duplicate, since EnsureImageFolders keys its entries by Id too.

The price of that choice is some repeated work. The folder walk runs each time an image is met, and a root folder has no parent to find, so its ParentFolder is probably requested again on every pass. The image step already behaves this way for an item with no image, where the null Image is loaded afresh each time. I accept that, because skipping images already seen would bring back the silent gap, and callers who do not ask for folders pay nothing extra.

Tests should pin down that the four-argument methods leave the same cloudImages entries as before and load no folders, that the longer form records the whole folder chain for both groups and categories, and that an image already present in cloudImages still yields its folders. An image with no folder, and an item whose image is of another type, should both leave imageFolders empty. The summary at the top of the file says what these methods record, so it has to mention folders as well.

@@ -3,7 +3,8 @@
  * methods each add a named sheet with a single header row. The Extract methods walk parent chains
  * through the data service, loading navigation properties only when they are still null. They
  * record every group, category and image they meet in caller-owned dictionaries keyed by Id, and
- * return those chains as path strings. Because the dictionaries are only added to when the Id is
+ * return those chains as path strings. When the caller also passes a folder dictionary, the folder
+ * chain of each image is recorded there too. Because the dictionaries are only added to when the Id is
  * absent, calling these methods repeatedly for many products gathers each referenced entity once.
  * The AddCell overloads turn null, empty Guid and minimum dates into a default or blank cell so
  * rows keep their column positions.
@@ -19,6 +20,21 @@
 {
   public partial class ExcelExportingUtil
 	{
+		/// <summary>
+		/// Records an image in cloudImages and, when imageFolders is not null, its folder chain in
+		/// imageFolders. A null imageFolders means the caller did not ask for folders, and none are
+		/// loaded.
+		/// </summary>
+		private static void EnsureImageWithFolders(SolleRioDataModel dataService, ClassicStorageAccountImage image, Dictionary<Guid, ClassicStorageAccountImage> cloudImages, Dictionary<Guid, ImageFolder> imageFolders)
+		{
+			if (!cloudImages.ContainsKey(image.Id))
+				cloudImages.Add(image.Id, image);
+			// This does not depend on the check above, because the image may have been recorded by
+			// an earlier call that did not ask for folders.
+			if (imageFolders != null)
+				EnsureImageFolders(dataService, image, imageFolders);
+		}
+
 		/// <summary>
 		/// Adds an image's folder and all of its ancestors to imageFolders, keyed by Id. The chain
 		/// stops at the first folder whose ParentFolder is still null after a load, and a null or
@@ -463,6 +479,16 @@
 		/// </summary>
 		public static string ExtractProductGroup(SolleRioDataModel dataService, ProductGroup productGroup, Dictionary<Guid, ProductGroup> productGroups, Dictionary<Guid, ClassicStorageAccountImage> cloudImages)
 		{
+			return ExtractProductGroup(dataService, productGroup, productGroups, cloudImages, null);
+		}
+
+		/// <summary>
+		/// Returns the same path and records the same groups and images as the overload without
+		/// imageFolders. When imageFolders is not null, the folder of each classic storage image
+		/// and all of that folder's ancestors are recorded there as well.
+		/// </summary>
+		public static string ExtractProductGroup(SolleRioDataModel dataService, ProductGroup productGroup, Dictionary<Guid, ProductGroup> productGroups, Dictionary<Guid, ClassicStorageAccountImage> cloudImages, Dictionary<Guid, ImageFolder> imageFolders)
+		{
 			string path = "";
 			for (ProductGroup group = productGroup; group != null; group = group.ParentGroup)
 			{
@@ -475,8 +501,8 @@
 					dataService.LoadProperty(group, "Image");
 				// The type test is false for a null Image, so a group without an image is skipped
 				// here without a null check. Images of other types are not collected.
-				if (group.Image is ClassicStorageAccountImage && !cloudImages.ContainsKey(group.Image.Id))
-					cloudImages.Add(group.Image.Id, (ClassicStorageAccountImage)group.Image);
+				if (group.Image is ClassicStorageAccountImage)
+					EnsureImageWithFolders(dataService, (ClassicStorageAccountImage)group.Image, cloudImages, imageFolders);
 				// Loading the parent here, before the loop's step reads ParentGroup, lets the walk
 				// continue past the first level.
 				if (group.ParentGroup == null)
@@ -492,6 +518,16 @@
 		/// yields its path twice, while the dictionary keeps one entry.
 		/// </summary>
 		public static string ExtractProductCategories(SolleRioDataModel dataService, DataServiceCollection<ProductCategory> categories, Dictionary<Guid, ProductCategory> productCategories, Dictionary<Guid, ClassicStorageAccountImage> cloudImages)
+		{
+			return ExtractProductCategories(dataService, categories, productCategories, cloudImages, null);
+		}
+
+		/// <summary>
+		/// Returns the same paths and records the same categories and images as the overload
+		/// without imageFolders. When imageFolders is not null, the folder of each classic storage
+		/// image and all of that folder's ancestors are recorded there as well.
+		/// </summary>
+		public static string ExtractProductCategories(SolleRioDataModel dataService, DataServiceCollection<ProductCategory> categories, Dictionary<Guid, ProductCategory> productCategories, Dictionary<Guid, ClassicStorageAccountImage> cloudImages, Dictionary<Guid, ImageFolder> imageFolders)
 		{
 			List<string> paths = new List<string>();
 			// The null-conditional comparison is false both for a null collection and for a count
@@ -510,8 +546,8 @@
 							productCategories.Add(category.Id, category);
 						if (category.Image == null)
 							dataService.LoadProperty(category, "Image");
-						if (category.Image is ClassicStorageAccountImage && !cloudImages.ContainsKey(category.Image.Id))
-							cloudImages.Add(category.Image.Id, (ClassicStorageAccountImage)category.Image);
+						if (category.Image is ClassicStorageAccountImage)
+							EnsureImageWithFolders(dataService, (ClassicStorageAccountImage)category.Image, cloudImages, imageFolders);
 						if (category.ParentCategory == null)
 							dataService.LoadProperty(category, "ParentCategory");
 					}
